When a report table is updated and the results do not arrive, nothing says why. An update with a signal missing, or with a range shorter than one block, simply returns, and the table keeps its earlier numbers. Results for an index pair that has no column vanish without a word. A zero sample frequency or a signal with too few samples fails without telling which table or signal is at fault. Please have each of these cases leave a warning that identifies the table, the project indices and the cause. Results, early returns and exceptions must stay as they are, and a normal update should stay quiet.

UpdateData has two quiet exits. The first is taken when IsValid is false, the second when n is below 1. Both are right as behaviour, and the comment beside the second says that returning there deliberately keeps the results of the previous update. The trouble is that the caller gets nothing back, since the method is void. The report table and the export both take their numbers from the public float fields, so a skipped update looks the same as a successful one that happened to give the old values.

Two more cases fail loudly but unhelpfully. The sample frequency of X1 is cast to int and then used as a divisor, so a frequency of 0, or a fraction below 1, ends in a divide-by-zero exception with no table or project pair attached. The block length and block count come from X1 alone and are applied to all four arrays, so a shorter Y1, X2 or Y2 breaks the copying later, and the exception does not say which signal is short.

The last case sits in SetData. After rounding, it switches on the two indices, and a pair outside the known cases matches nothing, so six computed values are dropped. That is harmless for the fields, but whoever passes a wrong index sees only a column that never fills.

I want one warning per cause, written where the cause is known. System.Diagnostics.Trace fits: it is in the standard library, needs only one using directive, and lets the application decide through its listeners where the text goes. Throwing from the quiet exits, or changing the return type to report success, would alter what callers get today, and the request is for diagnosis, not different behaviour. A message box from a class that only calculates would be worse still.

Every warning goes through one small private method, TraceUpdate, which puts ID, TableName and both indices in front of the message. Without that prefix a line such as "skipped" would be useless as soon as a project holds several tables. TableName can be null on a fresh object, and formatting turns that into empty text, so the warning itself cannot fail on it. I pass the message as a format argument instead of joining it into the format string, so braces in a name do no harm.

For the missing signals I list the names instead of only saying that the update is invalid, because IsValid folds four checks into one bool. If X1 and Y1 are set and the second pair is not, the present code just returns. The new code returns at the same point, after a warning that ends in "skipped, signals not set: X2 Y2". IsValid itself stays silent, since it is a public question that may be asked at any time and a false answer there is not necessarily a problem.

Take a table with ID 3 named A, project pair 1 and 4, a frequency of 1000 and 600 samples in X1. Today n is 0 and the method returns with no trace. Afterwards it still returns with n at 0, but leaves "TableParam 3 [A], project (1, 4): skipped, 600 samples of X1 are less than one block of 1000". The sample count and the block length together tell the reader whether the selected range or the frequency is wrong.

For the short arrays I compare against n times freq, not against the length of X1, because only whole blocks are copied. With 2500 samples in X1 at 1000, n is 2 and 2000 samples are needed. A Y2 of 2000 samples works today and must not cause a warning, while a Y2 of 1999 gets "Y2 holds 1999 samples, 2000 needed, the update will fail" just before the same exception as now. A null array counts as 0 samples in that check, so the diagnostic does not throw first. X1 needs no such check, as n is derived from its own length; a null X1 array would still fail at the division line, and I leave that alone.

The zero frequency check only warns and then lets the division throw as before. I test for exactly 0, because a negative frequency gives an n below 1 and is already covered by the skipped range warning, which prints the value. The index check sits before the switch, so one condition covers both indices and I need no warning in each default branch. Its limits have to follow the cases if a group or column is ever added, and the comment beside it says so.

A test can attach a listener and pin down the text for a missing signal, a range below one block, a short Y2 and an index pair such as 3 and 0. It should also confirm that the exactly long enough Y2 and an ordinary update write nothing, and that the fields keep their old values on both early returns. One cost remains: if something calls UpdateData repeatedly with the same bad input, the warning repeats each time. I accept that, since suppressing repeats would need state that this class has no other use for.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 
@@ -287,6 +288,40 @@
             }
 
             return C;
+        }
+
+        /// <summary>
+        /// Writes one warning about an update to the trace listeners, naming the table and the
+        /// index pair it concerns. It changes no field and no series.
+        /// </summary>
+        private void TraceUpdate(int bigProjectIdx, int smallProjectIdx, string message)
+        {
+            Trace.TraceWarning("TableParam {0} [{1}], project ({2}, {3}): {4}", ID, TableName, bigProjectIdx, smallProjectIdx, message);
+        }
+
+        /// <summary>
+        /// Names the signals that make IsValid fail, each with a leading space; for example,
+        /// " X2 Y2".
+        /// </summary>
+        private string GetMissingSignals()
+        {
+            return (m_SignalX1 == null ? " X1" : "")
+                + (m_SignalY1 == null ? " Y1" : "")
+                + (m_SignalX2 == null ? " X2" : "")
+                + (m_SignalY2 == null ? " Y2" : "");
+        }
+
+        /// <summary>
+        /// Warns when a signal delivered fewer samples than the blocks need. A null array counts as
+        /// 0 samples. It only reports; the copy that follows still throws.
+        /// </summary>
+        private void TraceShortData(string signalName, float[] aryData, int needCount, int bigProjectIdx, int smallProjectIdx)
+        {
+            int haveCount = aryData == null ? 0 : aryData.Length;
+            if (haveCount < needCount)
+            {
+                TraceUpdate(bigProjectIdx, smallProjectIdx, string.Format("{0} holds {1} samples, {2} needed, the update will fail", signalName, haveCount, needCount));
+            }
         }
 
         /// <summary>
@@ -303,6 +338,7 @@
             // maxima, then hand the maxima to SetData. With no signals, nothing is touched.
             if (!this.IsValid())
             {
+                TraceUpdate(bigProjectIdx, smallProjectIdx, "skipped, signals not set:" + GetMissingSignals());
                 return;
             }
 
@@ -324,6 +360,11 @@
             // The block length comes from X1 only and is applied to all four arrays, so Y1, X2 and
             // Y2 must hold at least as many samples as X1 for the copies below to succeed.
             int freq = (int)this.m_SignalX1.GetSampleFreq();
+            // The division below throws on 0; the warning tells which table was being updated.
+            if (freq == 0)
+            {
+                TraceUpdate(bigProjectIdx, smallProjectIdx, "sample frequency of X1 is 0 as a whole number, the update will fail");
+            }
             // Integer division keeps whole blocks only. For example, 2500 samples at freq 1000
             // gives n = 2, and the last 500 samples are ignored.
             int n = aryDataX1.Length / freq;
@@ -331,8 +372,16 @@
             // update when the range is shorter than one block.
             if (n < 1)
             {
+                TraceUpdate(bigProjectIdx, smallProjectIdx, string.Format("skipped, {0} samples of X1 are less than one block of {1}", aryDataX1.Length, freq));
                 return;
             }
+
+            // Only whole blocks are copied, so each array needs n * freq samples. A shorter one
+            // makes Array.Copy throw in the loop; the warning names the signal before that.
+            int needCount = n * freq;
+            TraceShortData("Y1", aryDataY1, needCount, bigProjectIdx, smallProjectIdx);
+            TraceShortData("X2", aryDataX2, needCount, bigProjectIdx, smallProjectIdx);
+            TraceShortData("Y2", aryDataY2, needCount, bigProjectIdx, smallProjectIdx);
 
             // Each series is cleared once per update, so after the loop it holds exactly n values
             // from this call. Indices 0, 1 and 2 are X, Y and SUM of pair one; 3, 4 and 5 are the
@@ -472,6 +521,14 @@
             x2Data = (float)Math.Round(x2Data, DigitalCount);
             y2Data = (float)Math.Round(y2Data, DigitalCount);
             sum2Data = (float)Math.Round(sum2Data, DigitalCount);
+
+            // The cases below cover bigProjectIdx 0-2 and smallProjectIdx 0-7; keep these limits in
+            // step with them.
+            if (bigProjectIdx < 0 || bigProjectIdx > 2 || smallProjectIdx < 0 || smallProjectIdx > 7)
+            {
+                TraceUpdate(bigProjectIdx, smallProjectIdx, "results dropped, no field exists for this index pair");
+            }
+
             switch (bigProjectIdx)
             {
                 case 0: //左板平面位移SmallIndex为0-7
